When a lake popup opens on the world map, everything the player has earned there is already lit while the panel is still sliding in, so the progress it is meant to show goes by unnoticed. Earned marks should light up one after another once the popup has settled: stars perk by perk with a short break between perks, then the boss icon, then the rare fish, each with a brief pulse. Title and perk names still show at once, and unearned marks keep their look. Designers need to tune the pacing in the inspector. Closing the popup early must stop any animation still running.

The popup has one animated moment today: Awake slides _rTransform to the anchored origin over tweenDuration, eased by tweenCurve. Everything else is set directly in Initialize. WorldMap instantiates the popup and calls Initialize on the next statement, so every earned star, the boss icon and the rare-fish icon have their unlocked sprites before the slide has moved a pixel. By the time the panel is at rest there is nothing left to notice.

What I want is a reveal that starts when the slide ends. The marks come in a fixed order that the code already has: it walks the three perks, lights stars for each, then looks at the boss data, then at the unique-fish data. If each of those spots queues a mark instead of assigning a sprite, the existing order becomes the reveal order and I need no second pass over the player's data.

DOTween is already what moves the panel, so a Sequence is the natural carrier. The alternative is a coroutine with waits between sprite assignments, but then the slide and the reveal run on two different mechanisms, and the pulse needs a tween anyway. A single Sequence with marks inserted at computed times keeps it all in one place, and it follows the same default time handling as the slide.

I prefer inserting at explicit times over appending. Appending makes each pulse wait for the previous one to finish, which drags on a lake with many stars. With a running _nextRevealTime, the start of the next mark depends on revealInterval and not on revealDuration, so pulses can overlap. The first time is simply tweenDuration, which ties the reveal to the end of the slide without a callback on the slide tween itself.

Each mark needs two things at its time: the sprite switch and a pulse. The switch goes in as a callback, and the pulse is a DOPunchScale with a vibrato of 1 and no elasticity, which I expect to read as one swell that returns to the starting size. I scale the punch by the image's own localScale, so an icon that is laid out at some scale other than one pulses in proportion instead of by an absolute amount.

The star code is a chain of three branches on perkElement that picks perk1Stars, perk2Stars or perk3Stars. Queueing through that chain means repeating the same call three times. An array of the three arrays, indexed by perkElement, says the same thing once. The public fields stay as they are, because the prefab is presumably wired to them by name.

Take a lake whose perks have ChestBonusCount 2, 0 and 1, with the boss caught and the rare fish not, and assume a tweenDuration of 0.5 seconds. Under the present lines all three stars and the boss icon switch inside Initialize, at time zero. Under the new lines, with an interval of 0.12 and a group pause of 0.2, the first perk's stars light at 0.5 and 0.62. The next slot is 0.74, and the pause moves it to 0.94.

The second perk has nothing to light, so it must not cost time. That is why the pause is added only when the group has queued something; otherwise an empty perk leaves a hole that looks like a stutter. The third perk's star therefore lights at 0.94, the slot moves to 1.06 and then to 1.26, and the boss icon lights there. With a pulse of 0.3 seconds the whole thing is over at 1.56. The rare fish never enters the sequence and keeps its prefab sprite.

A lake with nothing earned is the other end. Today none of the assignments run and the popup just slides in. With the new lines no mark is queued, the sequence stays empty, and DOTween has nothing to play. The title and perk names are still written straight away in both cases, so the panel is readable while it moves, and the reveal code never touches moveButton.

The lifetime of the tweens matters more now than before. Close calls Destroy on the game object and nothing stops the slide, so a popup closed during tweenDuration already leaves a tween pointing at a destroyed RectTransform. A reveal that goes on after the slide widens that window, and its callbacks assign sprites on images that no longer exist. WorldMap does call Close on the active popup and creates another, so quick taps between lakes probably hit this easily.

I handle that in OnDestroy instead of in Close, because the object may also go away by other routes, such as a scene change. Both the slide and the sequence get this popup as their id, and one DOTween.Kill(this) ends them together. Holding references to the tweens and killing those also works, but if tween recycling is switched on, a stale reference can point to a tween that now belongs to something else. In the example above, closing at 0.6 seconds stops the sequence after the first star.

I considered an exit animation in Close as well and decided against it. WorldMap reads level from the popup around the time it closes it and probably relies on the object being gone soon afterwards. Delaying the destruction changes when that happens, and it has nothing to do with showing progress. Close keeps its single Destroy call.

The pacing values belong in the inspector beside tweenDuration and tweenCurve. An existing prefab has no stored values for them, so the field initializers supply sensible defaults without touching the asset. The lower limit on revealDuration is above zero because a punch of zero length has no meaningful steps to divide its time into; the interval, the pause and the punch strength can all go to zero. One condition remains: ChestBonusCount must not exceed the length of the star array, exactly as the comment there already warns.

A play-mode test should pin down the timing from the player's side. Right after Initialize every earned image still has its prefab sprite; just after tweenDuration the first star has starUnlockedSprite and the second does not; after the full run all earned images are switched and back at their starting scale. A second case with an empty middle perk should confirm that only one group pause falls between the first and third perk. A third should destroy the popup halfway through and check that no tween with that id is left. Initialize is assumed to run once per instance, which matches how WorldMap uses it.

@@ -3,6 +3,8 @@
  * boss and rare-fish icons that switch once caught, and a move button when travel there is
  * allowed. Awake tweens the popup into place and forces its Canvas above other UI. Initialize must
  * follow instantiation to fill the content and keep the WorldMap that the move button reports to.
+ * Earned stars and icons light up one after another once the popup has slid into place; destroying
+ * the popup stops whatever is still animating.
  */
 namespace ClickerFishing.UI
 {
@@ -17,6 +19,12 @@
     {
         [SerializeField] private float tweenDuration;
         [SerializeField] private AnimationCurve tweenCurve;
+        // Seconds between two marks, and the extra seconds after each perk that lit any star.
+        [SerializeField, Range(0f, 1f)] private float revealInterval = 0.12f;
+        [SerializeField, Range(0f, 1f)] private float revealGroupPause = 0.2f;
+        // Length of one mark's pulse, and its strength as a fraction of the mark's own scale.
+        [SerializeField, Range(0.05f, 1f)] private float revealDuration = 0.3f;
+        [SerializeField, Range(0f, 1f)] private float revealPunch = 0.35f;
         [SerializeField] private Sprite starUnlockedSprite;
         [SerializeField] private Sprite bossUnlockedSprite;
         [SerializeField] private Sprite rareUnlockedSprite;
@@ -39,10 +47,16 @@
         
         private WorldMap _worldMap;
 
+        private Sequence _revealSequence;
+        // Position in the sequence, in seconds, at which the next queued mark lights up.
+        private float _nextRevealTime;
+        private bool _groupHasReveal;
+
         private void Awake()
         {
-            // Tweens to the anchored origin with pixel snapping, eased by tweenCurve.
-            _rTransform.DOAnchorPos(new Vector2(0f, 0f), tweenDuration, true).SetEase(tweenCurve);
+            // Tweens to the anchored origin with pixel snapping, eased by tweenCurve. The id lets
+            // OnDestroy stop it.
+            _rTransform.DOAnchorPos(new Vector2(0f, 0f), tweenDuration, true).SetEase(tweenCurve).SetId(this);
 
             Canvas canvas = this.GetComponent<Canvas>();
             // Override sorting lets this nested Canvas use its own layer and order instead of its
@@ -61,6 +75,10 @@
 
             title.text = Language.Get(lakeConfig.nameKey);
 
+            // Every earned mark found below queues up behind the slide that Awake started.
+            BeginReveal();
+            Image[][] perkStars = { perk1Stars, perk2Stars, perk3Stars };
+
             // Perks are stored three per lake and lake levels start at 1, so level 2 reads perk
             // indices 3, 4 and 5.
             int perkIndex = level * 3;
@@ -69,23 +87,13 @@
             {
                 var perk = Globals.Instance.Player.PerkManager.GetPerkByIndex(i);
                 perkNames[perkElement].text = Language.Get(perk.nameKey);
-                // Lights one star per ChestBonusCount; the remaining stars keep their prefab
+                // Queues one star per ChestBonusCount; the remaining stars keep their prefab
                 // sprite, and the count must not exceed the star array length.
                 for (int j = 0; j < perk.ChestBonusCount; j++)
                 {
-                    if (perkElement == 0)
-                    {
-                        perk1Stars[j].sprite = starUnlockedSprite;
-                    }
-                    else if (perkElement == 1)
-                    {
-                        perk2Stars[j].sprite = starUnlockedSprite;
-                    }
-                    else if (perkElement == 2)
-                    {
-                        perk3Stars[j].sprite = starUnlockedSprite;
-                    }
+                    QueueReveal(perkStars[perkElement][j], starUnlockedSprite);
                 }
+                EndRevealGroup();
                 perkElement++;
             }
 
@@ -95,7 +103,7 @@
             {
                 if (bData.type == lakeConfig.bossType && bData.amountCaught > 0)
                 {
-                    bossImage.sprite = bossUnlockedSprite;
+                    QueueReveal(bossImage, bossUnlockedSprite);
                     break;
                 }
             }
@@ -104,7 +112,7 @@
             {
                 if (uniqueFishData.type == lakeConfig.uniqueFish && uniqueFishData.amountCaught > 0)
                 {
-                    rareFishImage.sprite = rareUnlockedSprite;
+                    QueueReveal(rareFishImage, rareUnlockedSprite);
                     break;
                 }
             }
@@ -126,6 +134,41 @@
             Destroy(gameObject);
         }
 
+        // The popup can go away while it still slides or reveals; both tweens carry it as their id.
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
+
+        // Starts an empty sequence whose first mark waits until the slide has ended.
+        private void BeginReveal()
+        {
+            _revealSequence = DOTween.Sequence().SetId(this);
+            _nextRevealTime = tweenDuration;
+            _groupHasReveal = false;
+        }
+
+        // Switches the image to its unlocked sprite at the next free time and pulses it once.
+        private void QueueReveal(Image target, Sprite unlockedSprite)
+        {
+            Vector3 punch = target.transform.localScale * revealPunch;
+            _revealSequence.InsertCallback(_nextRevealTime, () => target.sprite = unlockedSprite);
+            _revealSequence.Insert(_nextRevealTime, target.transform.DOPunchScale(punch, revealDuration, 1, 0f));
+
+            _nextRevealTime += revealInterval;
+            _groupHasReveal = true;
+        }
+
+        // Adds the pause between groups; a group that lit nothing takes no time.
+        private void EndRevealGroup()
+        {
+            if (_groupHasReveal)
+            {
+                _nextRevealTime += revealGroupPause;
+            }
+            _groupHasReveal = false;
+        }
+
         /// <summary>
         /// Passes no level; the call depends on the WorldMap stored by Initialize.
         /// </summary>
